The install-search tests only ever point the search at folders that do not exist. The environment variable is tried with a missing folder, and the paths.cfg file lists a missing folder ahead of the real install. No case covers a folder that exists but holds no install, whether it is named by the variable or listed in paths.cfg. No case covers a paths.cfg in which no line holds an install, so the DiveFolder setting has to decide. These are the situations a user with a stale or half-deleted install meets. The tests should state what happens in them.

FindsTheInstallInOrderOfPrecedence lays out two real installs, a and b, with the example program's writer. It writes a paths.cfg under the local application data folder containing "/no/such/folder" and then b. It then checks four things. The variable wins while it holds Game.DiveDir. With the variable pointing at a missing folder inside a, the search takes b from the paths file. With the paths file deleted, the argument a is used. A final check passes a fresh empty folder and expects null.

That last check shows the search does more than test whether a folder exists. An empty folder that exists is rejected when it comes in as the argument. The variable and the paths file are only ever tested with folders that are missing, so a search that checked only existence for those two sources would pass every assertion here. A stale variable or a leftover line in paths.cfg pointing at an emptied folder is the likely real case, and nothing pins it. Probably all three sources share one install check, but the tests do not hold the code to that.

I sharpen the existing test in two spots rather than write a parallel copy of it. The paths file gets an extra line between the missing folder and b: a folder made by Temp("hollow") that exists and is empty. The expected result stays b. Today the input is "/no/such/folder\n" + b + "\n" and the result is b. Under the new input the file reads "/no/such/folder\n<hollow>\n<b>\n", and b is expected only if the hollow line is skipped. After that assertion, the variable is pointed at a second empty folder and b is expected again. The assertions that follow still hold. With the paths file deleted and the variable naming an empty folder, the argument a should still win, which makes that check slightly stronger too. The comment about skipping the first line is now incomplete, so I extend it to mention the second line.

One gap does not fit the existing flow. In that test, deleting the paths file is the only way the argument ever gets a turn. Nothing checks a paths file that is present but useless. I add a separate test for this. It writes paths.cfg with only a missing folder and an empty folder, unsets the variable, and expects the argument install a. Then it passes an empty argument folder and expects null. That pins the "null when none holds the install" promise in the comment above the first test, rather than the search handing back the last folder it looked at. The null case needs its own test. Running it after the file is deleted in the first test would check the file-absent path, which that test already covers.

Unsetting the variable with null matches how the start-up tests already clear COPYX_DIVE_DIR for the example process. The finally block restores Game.DiveDir and deletes the paths file, the same way the first test does. Otherwise later tests in the class would see a different environment. Tests in one xUnit class run one after another, so the shared variable and the shared paths.cfg do not race between these two tests.

Both tests now compute the same paths.cfg location and make its folder. I move that into a small static helper next to ExampleInstall instead of copying the long Path.Combine line twice. The helper returns the path after creating the directory, which is exactly what the first test did inline. The file contents and location stay unchanged, so anything that reads paths.cfg sees the same file.

All the empty folders come from Temp, so each run gets unique names under Game.Root and no run picks up another's folders. The folders are never populated, so they stay "existing but no install" whatever the install check looks for, as long as it looks for anything at all.

What the tests should pin down, then: an empty folder is skipped whether it comes from the variable or from paths.cfg. A paths.cfg with no usable line hands over to the argument. With nothing usable anywhere, the result is null. Nothing outside the test class changes.

@@ -69,9 +69,9 @@
             string a = Temp("a"), b = Temp("b");
             ExampleInstall(a);
             ExampleInstall(b);
-            string paths = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CopyXSurvivor", "paths.cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(paths));
-            File.WriteAllText(paths, "/no/such/folder\n" + b + "\n");
+            string paths = PathsFile();
+            // The second line is a folder that exists but holds no install.
+            File.WriteAllText(paths, "/no/such/folder\n" + Temp("hollow") + "\n" + b + "\n");
             try
             {
                 // The environment variable is set to Game.DiveDir (the finally restores that
@@ -79,7 +79,11 @@
                 Assert.Equal(Game.DiveDir, DiveAssets.FindDiveDir(a));
                 Environment.SetEnvironmentVariable("COPYX_DIVE_DIR", Path.Combine(a, "missing"));
                 // The variable now points to a missing folder, so the search moves on to the paths
-                // file, skips its first line (also a missing folder) and takes b.
+                // file, skips its first line (also a missing folder) and its second (a folder with
+                // no install) and takes b.
+                Assert.Equal(b, DiveAssets.FindDiveDir(a));
+                // A variable naming a folder that exists but holds no install is passed over too.
+                Environment.SetEnvironmentVariable("COPYX_DIVE_DIR", Temp("hollowenv"));
                 Assert.Equal(b, DiveAssets.FindDiveDir(a));
                 File.Delete(paths);
                 // With no paths file left, the folder passed in, which stands for the DiveFolder
@@ -94,11 +98,44 @@
             }
         }
 
+        // A paths.cfg in which no line holds an install leaves the DiveFolder setting to decide.
+        [Fact]
+        public void PathsFileWithoutAnInstallFallsBackToTheSetting()
+        {
+            Game.Boot();
+            string a = Temp("a");
+            ExampleInstall(a);
+            string paths = PathsFile();
+            File.WriteAllText(paths, "/no/such/folder\n" + Temp("hollow") + "\n");
+            try
+            {
+                Environment.SetEnvironmentVariable("COPYX_DIVE_DIR", null);
+                Assert.Equal(a, DiveAssets.FindDiveDir(a));
+                // With nothing anywhere holding an install the answer is null, not the last folder tried.
+                Assert.Null(DiveAssets.FindDiveDir(Temp("empty")));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COPYX_DIVE_DIR", Game.DiveDir);
+                File.Delete(paths);
+            }
+        }
+
         /// <summary>
         /// The example program writes an install into the folder, so each one can be found as a
         /// real install.
         /// </summary>
         static void ExampleInstall(string dir) => CopyXExample.Program.WriteDiveInstall(dir);
+
+        /// <summary>
+        /// The path of paths.cfg in the local application data folder, with its folder made.
+        /// </summary>
+        static string PathsFile()
+        {
+            string paths = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CopyXSurvivor", "paths.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(paths));
+            return paths;
+        }
 
         [Fact]
         public void LoadSaysWhichBundleIsMissing()
